Enemies notice players by distance and height only. A player on the other side of a wall, or right behind an enemy's back, is picked up as its leader just as readily as one standing in plain view. Once followed, a leader is only dropped for distance, so hiding behind scenery never shakes an enemy off. Level designers want to opt individual enemies into sight-based awareness: noticing only players inside a forward view cone and not blocked by scenery, and losing a leader that stays out of sight for a short, configurable time. Existing enemies must behave exactly as they do now.

Today `CheckForPlayerConnection` scans `allPlayers` and keeps the nearest one that is alive, active, within `maxDistanceToFollow` (divided by the player's `stealthModeFactor` when the range is positive) and within `maxHeightToFollow` vertically. Nothing asks where the player is relative to the enemy's facing, and nothing asks whether scenery lies between them. `CheckPlayerConnection` is the mirror check for keeping a leader. It sets `isDistanceMatch` from the lose ranges alone, so once a player is followed, walls make no difference.

Here is an example with the default ranges. A player stands 20 units away at the same height, behind a solid wall. Under the present lines, 20 ≤ 30 and the height difference is 0 ≤ 10, so the player becomes leader on the next tick, the enemy switches to `followingLeader` and starts auto-moving. If that player then ducks behind a pillar while following, nothing changes until the distance passes 50.

I want three opt-in pieces that belong to this class's job of choosing and dropping a leader. The first is a view cone for noticing players. The second is an obstacle test between the enemy and the player. The third is a short memory, so a leader that slips behind an obstacle is dropped only after it has stayed hidden for a while. Defaults must reproduce the present behaviour exactly. `requireLineOfSight` starts false and `fieldOfViewDegrees` starts at 360, so the new helper returns true before any physics query runs. The level tests that expect the skeleton to take leo as leader within a few seconds, and the guard to reach patrolling, keep working unchanged.

I am adding the settings as inspector fields under their own "Sight" header, next to `checkPlayersInRange` and `moveToPlayersInRange`. Those two are the existing switches for this behaviour. The settings are a layer mask of obstacles (defaulting to `Physics.DefaultRaycastLayers`), the cone width in degrees, an eye height for the ray, and `loseSightAfterSeconds`. A private `lastTimeLeaderSeen` timestamp sits with them, starting at negative infinity. Adding serialized fields with defaults is safe for scenes saved without them, because they simply load the defaults.

For the cone I measure from the avatar's forward vector, because that is what the player sees turning. `ApplyRandomModelRotation` and `ModelRotationFaceLeader` both rotate `avatarObject`, not the root transform. I fall back to the root transform if there is no avatar, since `Start` already treats `avatarObject` as possibly null. As in `ModelRotationFaceLeader`, I flatten both vectors to yaw. If either flattened vector is practically zero, for instance a player straight overhead, I treat the player as in view rather than let `Vector3.Angle` produce something arbitrary. With a 120 degree cone, a player 45 degrees off the nose passes (45 ≤ 60) and one 90 degrees to the side does not. A cone of 360 or more skips the test entirely.

For the obstacle test I considered a single `Physics.Linecast`, but it would report the first collider, and that is very likely one of this enemy's own movement colliders. `Awake` instantiates those as children right at the enemy's position. The player's own colliders would also end the cast. Instead I use `Physics.RaycastAll` from eye height to eye height, with triggers ignored. I skip every hit whose parents hold a `Character` and treat any other hit as a blocker. `Character` is required by this class and players very probably carry one too, since they expose `myCharacter`. So the enemy itself, the target, other enemies and their movement colliders never block sight; only scenery does. The allocation from `RaycastAll` is acceptable because these checks run on the `InvokeRepeating` intervals of half a second or more, not every frame, and only for enemies that opt in.

In `CheckForPlayerConnection` the sight test joins the height test, after the cheap distance comparison, so raycasts only run for players already inside the follow ranges. I pass `player != leader` as the flag that enables the cone. Without that, an enemy that has walked past its current leader, or is turned away while moving, could swap to a farther player who happens to be in front. The current leader still has to be unobstructed, but not in front. The method summary is updated to say visibility is part of the choice.

Keeping a leader is where the memory matters. In `CheckPlayerConnection` the flag becomes `keepLeader`, because it no longer means distance alone. After the range checks pass, and only when `requireLineOfSight` is on, a clear line refreshes `lastTimeLeaderSeen`. A blocked line clears `keepLeader` once `Time.time - lastTimeLeaderSeen` exceeds `loseSightAfterSeconds`. I deliberately do not apply the cone here: with `moveToPlayersInRange` on, `UpdateModelRotation` lets the walking direction control facing, so a following enemy is often turned away from its leader. The rest of the drop path is untouched. `SetLeader(null)` runs, the status moves to `lost`, and `ResetLostStatus` brings it back to waiting, which already re-runs `CheckForPlayerConnection`. A player lost through sight gets the same lost icon and sound as one lost through distance.

Here is the memory with numbers, using the default of 2 seconds and checks every 0.5 seconds. The leader is last seen on the check at 9.8 and is then behind a pillar. At 10.3 through 11.8 the difference is at most 2, which is not greater than 2, so the leader is kept. At 12.3 the difference is 2.5 and the leader is dropped into `lost`. If the leader steps back into view on any check before that, the timestamp is refreshed and the countdown starts over.

`SetLeader` needs one more step. It calls `CheckPlayerConnection` immediately after taking a new leader. With `lastTimeLeaderSeen` still at negative infinity, or at the value from an older leader, a new leader that is momentarily obstructed would be dropped on the spot. So I stamp `Time.time` right after setting `followingLeader` and before that call. The new leader was just chosen by a check that required visibility, so "seen now" is true. The existing comment that the immediate check can drop a leader outside the lose ranges stays accurate.

Some edge cases. `sightEyeHeight` raises both ends of the ray by the same amount, so flat ground does not block sight between two characters standing on it. If the enemy and player eye points coincide, the distance is practically zero and I return true rather than cast a zero-length ray. `OnDisable` already clears `leader` directly, and the next leader always passes through `SetLeader`, so the timestamp needs no reset there. Turning `checkPlayersInRange` off still drops the leader through the existing else branch, untouched.

I am not touching stealth. It still divides the ranges, and sight stacks on top, so a stealthy player behind a wall is doubly safe. I also leave the height tests in place; the ray does not replace them, because the ranges are still what a designer tunes first.

A test should pin down several things. With defaults, an enemy still takes a player behind a wall collider as leader, exactly as now. With `requireLineOfSight` on, the same setup never yields a leader. With `fieldOfViewDegrees` at 90 and a player placed directly behind the model, no leader is taken, while a player in front is. And a followed leader moved behind a wall goes to `lost` only after `loseSightAfterSeconds` has passed, not on the first check. The test should also cover that the enemy's own movement colliders do not count as obstacles.

@@ -100,6 +100,24 @@
 	[Header("Check & attack players in range")]
 	public bool checkPlayersInRange = true;
 	public bool moveToPlayersInRange = true;
+	[Header("Sight")]
+	/// <summary>
+	/// When on, a player is only noticed, and a leader only kept, while no scenery in
+	/// sightObstacleLayers lies between this enemy and the player. Characters never block sight.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	public LayerMask sightObstacleLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Width in degrees of the yaw cone in front of the model inside which new players are noticed.
+	/// 360 notices players in every direction.
+	/// </summary>
+	[Range(0f, 360f)] public float fieldOfViewDegrees = 360f;
+	public float sightEyeHeight = .5f;
+	/// <summary>
+	/// With requireLineOfSight on, a leader hidden behind scenery for longer than this is lost.
+	/// </summary>
+	public float loseSightAfterSeconds = 2f;
+	private float lastTimeLeaderSeen = Mathf.NegativeInfinity;
 	/// <summary>
 	/// Child animators that have a "newStatus" parameter, collected in Start. They receive status,
 	/// movement and shoot updates.
@@ -398,6 +416,9 @@
 			// The status is set before the focus and connection steps, so OnStatusChange already
 			// sees followingLeader.
 			status = Status.followingLeader;
+			// The new leader has just been chosen as visible, so the sight memory starts now and
+			// the check below does not drop it for an old timestamp.
+			lastTimeLeaderSeen = Time.time;
 			this.leader.AddEnemyFocus(this);
 			// This can drop the new leader straight away if it is outside the lose ranges, which
 			// is why leader is tested again before OnConnectToLeader.
@@ -412,6 +433,44 @@
 	
 	public Player GetLeader() {
 		return leader;
+	}
+
+	/// <summary>
+	/// True when the player may be noticed by sight. With requireLineOfSight off and a full 360
+	/// degree field of view, every player passes and no physics query is made.
+	/// </summary>
+	protected bool CanSeePlayer(Player player, bool checkFieldOfView) {
+		if (player == null) return false;
+		if (checkFieldOfView && !IsInFieldOfView(player)) return false;
+		if (requireLineOfSight && !HasLineOfSight(player)) return false;
+		return true;
+	}
+
+	protected bool IsInFieldOfView(Player player) {
+		if (fieldOfViewDegrees >= 360f) return true;
+		Transform eyes = (myMovementScript.avatarObject != null) ? myMovementScript.avatarObject.transform : transform;
+		Vector3 forward = eyes.forward;
+		forward.y = 0;
+		Vector3 direction = player.transform.position - eyes.position;
+		// As in the facing code, only yaw counts, so a player straight above or below is in view.
+		direction.y = 0;
+		if (forward.sqrMagnitude < 0.0001f || direction.sqrMagnitude < 0.0001f) return true;
+		return Vector3.Angle(forward, direction) <= fieldOfViewDegrees / 2f;
+	}
+
+	protected bool HasLineOfSight(Player player) {
+		Vector3 from = transform.position + Vector3.up * sightEyeHeight;
+		Vector3 to = player.transform.position + Vector3.up * sightEyeHeight;
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if (distance < 0.0001f) return true;
+		foreach (RaycastHit hit in Physics.RaycastAll(from, direction / distance, distance, sightObstacleLayers, QueryTriggerInteraction.Ignore)) {
+			// Characters never block sight: this enemy's own colliders, the player's and those of
+			// other enemies are skipped, and only scenery counts as an obstacle.
+			if (hit.collider.GetComponentInParent<Character>() != null) continue;
+			return false;
+		}
+		return true;
 	}
 
 	// ------------------------------------------------------------------------------------
@@ -585,8 +644,10 @@
 	}
 	
 	/// <summary>
-	/// Picks the nearest living, active player within the follow ranges and switches to it only if
-	/// it is not already the leader. Turning range checking off drops the current leader.
+	/// Picks the nearest living, active player within the follow ranges that can be seen, and
+	/// switches to it only if it is not already the leader. New players must be inside the field of
+	/// view; the current leader only needs a clear line of sight when that is required. Turning
+	/// range checking off drops the current leader.
 	/// </summary>
 	private void CheckForPlayerConnection() {
 		if (checkPlayersInRange) {
@@ -603,7 +664,7 @@
 							maxDistanceToFollowGood = maxDistanceToFollowGood / player.stealthModeFactor;
 						}
 						if (distance <= maxDistanceToFollowGood && distance < nearestPlayersDistance) {
-							if (Mathf.Abs(gameObject.transform.position.y - player.gameObject.transform.position.y) <= maxHeightToFollow) {
+							if (Mathf.Abs(gameObject.transform.position.y - player.gameObject.transform.position.y) <= maxHeightToFollow && CanSeePlayer(player, player != leader)) {
 								nearestPlayersDistance = distance;
 								nearestPlayer = player;
 							}
@@ -625,11 +686,12 @@
 	
 	/// <summary>
 	/// Keeps the leader only while both characters are alive and active and the leader is inside
-	/// the lose ranges.
+	/// the lose ranges. When line of sight is required, the leader is also dropped once it has been
+	/// hidden for longer than loseSightAfterSeconds.
 	/// </summary>
 	private void CheckPlayerConnection() {
 		if (status == Status.followingLeader) {
-			bool isDistanceMatch = false;
+			bool keepLeader = false;
 			if (leader != null && myCharacter.isAlive() && leader.myCharacter.isAlive() && leader.gameObject.activeInHierarchy && gameObject.activeInHierarchy) {
 				float maxDistanceToLooseLeaderGood = maxDistanceToLooseLeader;
 				if (maxDistanceToLooseLeaderGood > 0) {
@@ -637,11 +699,21 @@
 				}
 				if (Vector3.Distance(gameObject.transform.position, leader.gameObject.transform.position) <= maxDistanceToLooseLeaderGood) {
 					if (Mathf.Abs(gameObject.transform.position.y - leader.gameObject.transform.position.y) <= maxHeightToLooseLeader) {
-						isDistanceMatch = true;
+						keepLeader = true;
 					}
 				}
-			}
-			if (!isDistanceMatch && leader != null) {
+				// A leader behind an obstacle is remembered for a short while, so scenery passing
+				// between them does not drop it at once. The field of view is not checked here,
+				// because the model may be turned away while it walks.
+				if (keepLeader && requireLineOfSight) {
+					if (HasLineOfSight(leader)) {
+						lastTimeLeaderSeen = Time.time;
+					} else if (Time.time - lastTimeLeaderSeen > loseSightAfterSeconds) {
+						keepLeader = false;
+					}
+				}
+			}
+			if (!keepLeader && leader != null) {
 				Status oldStatus = status;
 				// SetLeader(null) runs CheckEnemyStatus, which moves the status from
 				// followingLeader to waiting, and the next line then sets lost. The patrolling
